When the training queue drops an entry whose spreadsheet data cannot be set up, the unit behind it keeps the start date it got when it was queued. That unit can then finish far too early or too late. The progress, time-left and housing-space queries also still treat the unusable entry as a real unit.

An unusable entry should cost no training time and leave the timing of the units behind it correct. The queries should describe the next unit that can actually be trained, and a queue with no such unit should report like an empty one.

Update drops an item when finder.Configure returns false: it logs an error, calls RemoveAt( 0 ) and continues with whatever is now at the head. The problem is what it leaves behind. The new head keeps its own dateTimeStarted, although every other hand-over in this queue moves the next item's start to the moment the previous one finished, as the class comment says.

For an item further back, dateTimeStarted is not a real training start. The unit producer sets it to world.now when it creates the item, so until the item reaches the head it only records when the unit was queued. If the item in front is trained, that value is overwritten. If the item in front is dropped, the value survives and becomes the basis for all later timing.

Take three items queued together at 10:00:00: a unit of 30s, an unusable item and a unit of 60s. At 10:00:30 Update trains the first unit, moves the unusable item's start to 10:00:30 and then drops that item. The 60s unit still says 10:00:00, so CalcPercentageCompleteNextItem returns 0.5 and TimeLeftNextItem returns 30s for a unit that has only just reached the head. It finishes at 10:01:00, after half its training time. With the hand-over in place its start becomes 10:00:30, the two methods return 0 and 60s, and it finishes at 10:01:30.

The error can also go the other way. Suppose an unusable head started at 10:00:00, a 60s unit behind it carries 10:00:20, and Update runs at 10:00:50. In that call delta is still the 50s measured from the dropped head, which is less than 60s, so the loop breaks and the unit keeps 10:00:20. The next call measures from that later date, so the unit is due at 10:01:20. Had the same call come at 10:01:00, delta would have covered the unit at once. The result should not depend on when Update happens to run, and with the inherited start the unit is due at 10:01:00 in both cases.

The fix in Update is to give the new head the value of last when something is left after RemoveAt( 0 ). At that point last is the dropped item's start, and delta already counts from it, so the stored date and the running calculation agree again. Several unusable items in a row work too, because dropping one changes neither last nor delta, and the same start passes along until a usable item receives it.

I considered using the later of last and the item's own date, so that a unit never starts before it was queued. That breaks the finish-now path of the unit producer, which moves the head's start back by the value of CalcTimeLeftForAllQueuedUnits. Every later start is then meant to lie in the past, and preferring the queue date would take away time that the player has paid runes for. Plain inheritance is also what delta already implies.

The queries need the same view of the queue, because they can run while an unusable item is still present. WorldHasSpaceForNextUnit calls Configure on the head and ignores the result, so it compares barracks space with whatever housingSpace holds after a failure, probably 0. That answer says nothing about the unit that will need the space. The other queries use the two-argument constructor and have no check either. If timeToTrain is zero after a failure, which is probable, CalcPercentageCompleteNextItem divides by zero and returns infinity as soon as some time has elapsed.

I therefore want one private method that finds the first item Configure accepts, used by the three queries about the next unit. It hands the helper back through an out parameter, so it works whether SpreadsheetHelper_Int is a class or a struct. Progress and time left still measure from the head's dateTimeStarted, even when the head is unusable, because that is exactly the start Update will pass on. The queries therefore give the same answer just before and just after the drop.

CalcTimeLeftForAllQueuedUnits needs its own loop, since it sums every usable item rather than stopping at the first. It skips items that Configure rejects and subtracts the elapsed time only if at least one usable item was counted. Today a queue holding only an unusable item that started 10s ago probably gives -10s, because the elapsed time is subtracted from an empty sum. It should give TimeSpan.Zero. The finish-now path stays consistent: the head's start moves back by the remaining usable time, and Update's delta then covers exactly the usable units.

When nothing in the queue is usable, the sensible answer is the one an empty queue already gives: 0f for progress, TimeSpan.Zero for both times and true for housing space. I keep the Size() checks in the progress and time-left methods, because they read GetAt( 0 ) before looking for a usable item. The housing query no longer needs its own check, since the search fails on an empty queue as well.

Nothing changes for a queue in which every item can be configured. The search stops at the head, the sum covers the same items and the drop branch never runs. An existing test expects 8 seconds left for an item started 2 seconds ago, and that still holds as long as Configure accepts the item, which it must for Update to train it. The saved format is not affected either, because only the value of an existing date differs. I still have to check whether Configure writes to the log on failure, as the queries may run often.

Tests should pin down the 30s, unusable, 60s queue, checking the last unit's start after the drop and that it is not trained at 10:01:00. A second case should put the unusable item at the head and compare the time left just before and just after Update. A third should hold only unusable items and expect the empty-queue answers from all four queries. The finish-now calculation with an unusable item in the middle also deserves a case, with a barracks large enough for every usable unit.

@@ -2,9 +2,10 @@
  * Holds the timed list of units waiting to be trained and turns finished entries into units housed
  * in barracks. Each item stores when its training started and is saved with that date. Update
  * measures the time since the head item started and trains as many items as that time covers, one
- * after another. Each next item's start is moved to the moment the previous one finished. The
- * remaining methods use the same start dates and spreadsheet training times to report progress,
- * time left and whether there is housing space.
+ * after another. Each next item's start is moved to the moment the previous one finished. An item
+ * whose spreadsheet cannot be set up takes no training time: Update drops it and hands its start
+ * to the item behind it. The remaining methods skip such items and use the same start dates and
+ * spreadsheet training times to report progress, time left and whether there is housing space.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,11 @@
             if( !finder.Configure( curItem.objectTypeId, curItem.level ) ) {
                 DEDebug.LogError( "Unable to create unit: " + curItem.objectTypeId );
                 RemoveAt( 0 );
+                // The dropped item used no training time, so the next one takes over its start.
+                // Its own date is only the time it was queued.
+                if( Size() > 0 ) {
+                    GetAt( 0 ).dateTimeStarted = last;
+                }
                 continue;
             }
             if( finder.timeToTrain.TotalSeconds > delta.TotalSeconds ) {
@@ -125,16 +131,30 @@
     }
 
     /// <summary>
-    /// An empty queue always returns true. Otherwise it returns true when any barracks has room for
-    /// the head item's housing space.
+    /// Sets up the finder for the first item that Update would not drop. Returns false when the
+    /// queue holds no such item. Until the items in front are dropped, the start date that counts
+    /// for the found item is the one of the head item.
+    /// </summary>
+    bool FindNextTrainable( out SpreadsheetHelper_Int finder ) {
+        finder = new SpreadsheetHelper_Int();
+        for( int a = 0; a < Size(); a++ ) {
+            TrainingQueueItem trainItem = GetAt( a );
+            if( finder.Configure( trainItem.objectTypeId, trainItem.level ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A queue without any trainable item always returns true. Otherwise it returns true when any
+    /// barracks has room for the housing space of the first trainable item.
     /// </summary>
     public bool WorldHasSpaceForNextUnit( DEGameState world ) {
-        if( Size() == 0 ) {
+        SpreadsheetHelper_Int spreadsheetFinder;
+        if( !FindNextTrainable( out spreadsheetFinder ) ) {
             return true;
         }
-        TrainingQueueItem curTrainItem = GetAt( 0 );
-        SpreadsheetHelper_Int spreadsheetFinder = new SpreadsheetHelper_Int();
-        spreadsheetFinder.Configure( curTrainItem.objectTypeId, curTrainItem.level );
 
         barracksList = world.GetObjects<DEObject_Barracks>( barracksList, 4 );
         for( int a = 0; barracksList != null && a < barracksList.Length; a++ ) {
@@ -155,7 +175,10 @@
         }
         TrainingQueueItem curItem = GetAt( 0 );
         
-        SpreadsheetHelper_Int spreadsheetFinder = new SpreadsheetHelper_Int( curItem.objectTypeId, curItem.level );
+        SpreadsheetHelper_Int spreadsheetFinder;
+        if( !FindNextTrainable( out spreadsheetFinder ) ) {
+            return 0f;
+        }
         float count = ( float )spreadsheetFinder.timeToTrain.TotalSeconds;
         DateTime last = curItem.dateTimeStarted;
 
@@ -170,7 +193,7 @@
     }
 
     /// <summary>
-    /// Goes negative once the head item is overdue.
+    /// Goes negative once the first trainable item is overdue. Zero when there is no such item.
     /// </summary>
     public TimeSpan TimeLeftNextItem( DEGameState world ) {
         if( Size() == 0 ) {
@@ -178,7 +201,10 @@
         }
         TrainingQueueItem curItem = GetAt( 0 );
 
-        SpreadsheetHelper_Int spreadsheetFinder = new SpreadsheetHelper_Int( curItem.objectTypeId, curItem.level );
+        SpreadsheetHelper_Int spreadsheetFinder;
+        if( !FindNextTrainable( out spreadsheetFinder ) ) {
+            return TimeSpan.Zero;
+        }
         DateTime last = curItem.dateTimeStarted;
 
         DateTime timeNow = world.now;
@@ -189,17 +215,23 @@
 
     /// <summary>
     /// The sum of all training times, minus the time already spent on the head item. For example,
-    /// queued units of 30s and 60s, with the head started 10s ago, give 80s.
+    /// queued units of 30s and 60s, with the head started 10s ago, give 80s. Items that Update
+    /// would drop add nothing, and a queue with only such items gives zero.
     /// </summary>
     public TimeSpan CalcTimeLeftForAllQueuedUnits( DEGameState world ) {
         TimeSpan delta = TimeSpan.Zero;
+        bool hasTrainableItem = false;
         for( int a = 0; a < Size(); a++ ) {
             TrainingQueueItem trainItem = GetAt( a );
 
-            SpreadsheetHelper_Int spreadsheetFinder = new SpreadsheetHelper_Int( trainItem.objectTypeId, trainItem.level );
+            SpreadsheetHelper_Int spreadsheetFinder = new SpreadsheetHelper_Int();
+            if( !spreadsheetFinder.Configure( trainItem.objectTypeId, trainItem.level ) ) {
+                continue;
+            }
             delta = delta.Add( spreadsheetFinder.timeToTrain );
-        }
-        if( Size() > 0 ) {
+            hasTrainableItem = true;
+        }
+        if( hasTrainableItem ) {
             delta = delta.Subtract( world.now.Subtract( GetAt( 0 ).dateTimeStarted ) );
         }
         return delta;
